Text fields do not follow their font's styling consistently. The font size and the shadow and outline offsets scale with the screen's height aspect ratio, but the font's vertical offset is applied raw, so text drifts from its intended line at any ratio other than 1. Also, an object that already carries a shadow or outline gets a second one on top, which draws the effect twice. The vertical offset should scale like the rest, and each effect the font defines should appear once, with the font's values winning. At ratio 1, objects without their own effects must look as before.

The builder takes a resolved FontProperty and applies its numbers to a Text component. Those numbers are all pixel distances chosen for one design height: a font size, a shadow offset, an outline offset and a vertical offset. On a screen of another height they only keep their relation to each other if they all grow or shrink by the same factor, which here is DisplayGlobalContext.heightAspectRatio.

Three of the four already do. The shadow and outline distances are multiplied by the ratio, and so is the size before it goes through Mathf.CeilToInt. The fourth is not: yPlacement is the current local y minus fontProp.yOffset, with no factor at all. I read this as an oversight rather than a decision, because the offset looks like a per-font correction for where the glyphs sit, and such a correction has to grow with the glyphs.

A concrete case shows the size of the error. Take a font with yOffset 4, an object at local y 0 and a ratio of 1.5. The present lines put the text at -4, although the glyphs are one and a half times as large as at design height. With the offset scaled, the text lands at -6, which is the same fraction of the glyph height as before. At ratio 1 both give -4, so a screen at design height shows no difference.

The second problem is in the effects. Whenever the font has a non-zero shadow offset, the code calls AddComponent for a Shadow, and the outline does the same, without asking whether the object already has one. Unity allows several of these on one object, and each one works on the mesh that the previous one produced. A second shadow therefore copies the text and the first shadow again, and a second outline multiplies the vertices much more steeply, besides looking heavier than intended.

Take an object that already carries a shadow at (1, -1), and a font with shadowX 2 and shadowY -2 at ratio 1.5. Today the object ends up with two Shadow components, one at (1, -1) and one at (3, -3), and both draw. I want it to end with a single Shadow at (3, -3). An object that starts with no shadow gets one at (3, -3) either way.

When both the object and the font have an opinion, one has to win. I let the font win, because the description asks for that font by name and its effect is part of the font's look. The opposite rule, keeping the existing component's settings, would make the same description render differently depending on which object it lands on. If the font defines no offset for an effect, I leave whatever the object carries alone, since the present conditions do nothing in that case either.

Finding the existing component has a trap. Outline derives from Shadow in Unity's UI library, so asking for a Shadow can hand back an Outline. A font with both effects, on an object carrying only an outline, would then write its shadow values into that outline and overwrite them with the outline values a moment later, losing the shadow altogether. So the lookup goes through all components of the requested type and accepts only an exact type match. A custom subclass of Shadow is not matched either, and is left as it is.

Reuse brings a further difference from a fresh component: an existing one may be disabled, or may have useGraphicAlpha switched off. Today the freshly added effect is enabled and follows the text's alpha, so merely writing distance and colour into an old component could make a shadow vanish or stay opaque behind faded text. I therefore set enabled and useGraphicAlpha to true along with the distance and the black colour, which brings a reused effect to the state a new one would have.

The shadow and outline blocks are near copies of each other, and adding lookup and reset to both would double that. Because an Outline is a Shadow, one method can style either, and a generic lookup restricted to Shadow types serves both. I move the effects out of buildDisplayObject into their own method, so the build reads as a sequence of steps and the rule about zero offsets sits in one place.

For scaling I want one small method that every font pixel value passes through, rather than one more multiplication in the placement line. The missing factor is easy to overlook precisely because each line does its own arithmetic. The ratio is read once per build into a field, just as it is read once into a local variable today, so all values of one text field share it. The size calculation keeps its rounding: 13 at ratio 1.2 is 15.6 and still becomes 16.

I considered scaling the rect as well, since sizeDelta takes the description's width and height unchanged. That is a layout value from the description and not a font value, and other parts of the program probably position things around it. Scaling it here could count the ratio twice, so it stays as it is, and the header comment should say so instead of claiming that pixel values in general are scaled.

The vertical offset is still subtracted from whatever local y the object has at that moment. Building the same object twice would therefore move it twice, as it does now; only the effects become safe to repeat. It still has to be checked whether the element's setup later writes the position itself, because in that case the offset has no lasting influence at any ratio. Nothing I do here makes that worse.

The program registers this class by type for the "textField" description, so the constructor and the overridden members have to keep their shape, and they do: everything new is private. What a viewer notices is limited to two things: text whose font has a vertical offset moves on screens where the ratio is not 1, and objects that bring their own shadow or outline lose the doubled effect. Any font whose offset was tuned by eye on a tall screen may need another look.

Tests should pin the offset at ratio 1 and at 1.5, with -4 and -6 as the expected positions for the example above. For effects they should count components: one exact Shadow when the object starts with one, and one Shadow plus one Outline when it starts with only an Outline and the font defines both. Two more cases are worth having: a disabled shadow comes back enabled, and a font with zero offsets leaves an existing shadow's distance untouched.

@@ -1,9 +1,11 @@
 /*
  * Configures a display object that carries a Text component from a text field description. The
  * description's font is resolved through FontsManager into a font, shadow, outline, material,
- * vertical offset and default size. Pixel values are scaled by the global height aspect ratio,
- * then alignment is set and success is dispatched. wrapDisplayObjectInElement then hands the same
- * description to the object's TextElement.
+ * vertical offset and default size. The font size, effect offsets and vertical offset are scaled
+ * by the global height aspect ratio; the rect keeps the description's width and height. A shadow
+ * or outline the object already carries is restyled instead of being doubled. Then alignment is
+ * set and success is dispatched. wrapDisplayObjectInElement then hands the same description to the
+ * object's TextElement.
  */
 using System;
 using Slingshot.Display;
@@ -23,6 +25,7 @@
         private ITextFieldDisplayElementDescription _textFieldDescription;
         private IDisplayDescriptionRepository _descriptionRepository;
 	    private Text textComponent;
+	    private float _heightAspectRatio;
 
         public TextFieldBuilder(ITextFieldDisplayElementDescription description, string instanceName, IDisplayDescriptionRepository descriptionRepository)
                         : base(description, instanceName)
@@ -48,23 +51,10 @@
 
 			textComponent.font = fontProp.font;
 
-			float heightAspectRatio = DisplayGlobalContext.heightAspectRatio;
+			// Read once, so that all values of this text field are scaled by the same ratio.
+			_heightAspectRatio = DisplayGlobalContext.heightAspectRatio;
 
-			// Effect offsets scale with the height aspect ratio like the font size does; e.g.
-			// shadowX 2 at a ratio of 1.5 gives a 3-unit offset.
-			if(fontProp.shadowX != 0 || fontProp.shadowY != 0)
-			{
-                Shadow shadow = displayObject.AddComponent<Shadow>();
-                shadow.effectDistance = new Vector2(fontProp.shadowX * heightAspectRatio, fontProp.shadowY * heightAspectRatio);
-                shadow.effectColor = new Color(0,0,0,1);
-			}
-
-            if (fontProp.outlineX != 0 || fontProp.outlineY != 0)
-            {
-                Outline outline = displayObject.AddComponent<Outline>();
-                outline.effectDistance = new Vector2((float)fontProp.outlineX * heightAspectRatio, (float)fontProp.outlineY * heightAspectRatio);
-                outline.effectColor = new Color(0,0,0,1);
-            }
+			applyFontEffects(fontProp);
 
             // Only fonts whose fontType is exactly "custom" get the font's own material; others
             // keep the Text component's current material.
@@ -77,9 +67,10 @@
             textRectTransform.sizeDelta     = new Vector2(_textFieldDescription.width, _textFieldDescription.height);
 
             // Adjust y placement
-            float yPlacement    = textRectTransform.localPosition.y - fontProp.yOffset;
-            // The font's yOffset is subtracted from the current local y, so a positive offset
-            // moves the text down.
+            // The font's yOffset is scaled like the font size and subtracted from the current
+            // local y, so a positive offset moves the text down; e.g. yOffset 4 at a ratio of 1.5
+            // moves it down by 6.
+            float yPlacement    = textRectTransform.localPosition.y - scaleToScreen(fontProp.yOffset);
             textRectTransform.localPosition = new Vector3(textRectTransform.localPosition.x, yPlacement, textRectTransform.localPosition.z);
 
             CanvasGroup cg = displayObject.GetComponent<CanvasGroup>();
@@ -99,11 +90,59 @@
 			{
 				fontSize = fontProp.fontSize;
 			}
-			textComponent.fontSize = Mathf.CeilToInt(fontSize * heightAspectRatio);
+			textComponent.fontSize = Mathf.CeilToInt(scaleToScreen(fontSize));
 			textComponent.color = _textFieldDescription.color;
             textComponent.fontStyle = FontStyle.Normal;
 			setAlignment();
 			dispatchSuccess();
+		}
+
+		// Every pixel value that comes from the font goes through here, so that size, effects and
+		// vertical offset keep their proportions on any screen height.
+		private float scaleToScreen(float designPixels)
+		{
+			return designPixels * _heightAspectRatio;
+		}
+
+		private void applyFontEffects(FontProperty fontProp)
+		{
+			// When the font has no offset for an effect, a component the object already carries
+			// for that effect is left as it is.
+			if (fontProp.shadowX != 0 || fontProp.shadowY != 0)
+			{
+				styleEffect(findOrAddEffect<Shadow>(), fontProp.shadowX, fontProp.shadowY);
+			}
+
+			if (fontProp.outlineX != 0 || fontProp.outlineY != 0)
+			{
+				styleEffect(findOrAddEffect<Outline>(), (float)fontProp.outlineX, (float)fontProp.outlineY);
+			}
+		}
+
+		private T findOrAddEffect<T>() where T : Shadow
+		{
+			// Outline derives from Shadow, so a search for Shadow also returns outlines. Only an
+			// exact type match is the same effect.
+			foreach (T effect in displayObject.GetComponents<T>())
+			{
+				if (effect.GetType() == typeof(T))
+				{
+					return effect;
+				}
+			}
+			return displayObject.AddComponent<T>();
+		}
+
+		private void styleEffect(Shadow effect, float offsetX, float offsetY)
+		{
+			// Effect offsets scale with the height aspect ratio like the font size does; e.g.
+			// shadowX 2 at a ratio of 1.5 gives a 3-unit offset.
+			effect.effectDistance = new Vector2(scaleToScreen(offsetX), scaleToScreen(offsetY));
+			effect.effectColor = new Color(0,0,0,1);
+			// A reused component may be switched off or ignore the text's alpha; bring it to the
+			// state of a newly added one.
+			effect.useGraphicAlpha = true;
+			effect.enabled = true;
 		}
 
 		private void setAlignment()
